The S3 connection control always labels its two fields with the localized access key ID and secret access key captions. Storage services that speak the S3 protocol often use other names for the same two credentials, so a host form that reuses this control for such a service shows labels that do not match what the user sees in their account. Let a host choose the caption of either field on its own, in the designer or in code, before or after the control has loaded. A host that chooses nothing must keep today's localized captions.

The captions are decided in exactly one spot. The Load handler calls SetText on the embedded key/secret control with Localizable.Controls.AccessKeyID and Localizable.Controls.SecretAccessKey, and nothing the host does has any influence on those two arguments. The public surface next to it, the Connection property, carries connection data only. So a form that wants this control with different wording has no supported way to ask for it.

The need is real because the control itself is generic: it forwards to a key/secret editor, and only the wording ties it to one vocabulary. A service that is compatible with S3 may call the first credential an application key ID, and a user who looks for that name finds a label that says something else. Pasting the wrong value into the wrong box is an easy mistake then, and it probably surfaces only later as a failed login.

I add two string properties, AccessKeyCaption and SecretKeyCaption, and let null or empty mean the localized default. Keeping them separate matters, since a service may rename one credential and keep the usual name for the other. One method that takes both captions, in the style of the child's SetText, would force a host to supply the localized text itself for the field it does not want to change, and it could not be set from the property grid. Exposing the embedded control would also work, but it would give away far more than two labels.

Timing is the part that needs care. Load sets both captions unconditionally, so if a property simply pushed its value to the child straight away, a caption chosen before Load would be overwritten as soon as the control loads. The properties therefore store the value, and Load works out the final text from what is stored. For a change after Load I keep a captionsApplied flag: once Load has run, a setter applies the captions again at once. Before that, a setter only records the value, so the localized texts are still first read at Load, as they are today.

Take a host that sets AccessKeyCaption to "Application key ID" and leaves the other property alone. Under the present lines there is no such choice, and SetText receives the two localized strings whatever the host wants. Under the new lines Load calls SetText with "Application key ID" and Localizable.Controls.SecretAccessKey. If the host later sets AccessKeyCaption back to null, the setter sees that captions have been applied and calls SetText again, this time with both localized strings. A host that touches neither property gets the same single call with the same two arguments as now.

Empty text is treated like null on purpose. Clearing a value in the property grid tends to leave an empty string, and a credential box without any label would be useless. A caption made of spaces is passed through as given, because I see no reason to second-guess it. Setting both properties after Load calls SetText twice, with the first call carrying one new and one old caption. That should be harmless for two labels, though I still have to check that SetText only assigns text and has no other effect when it is repeated.

Both properties get a DefaultValue of null, so the designer does not write them out for forms that leave them unset, and a Category so that they appear beside other appearance settings. The header comment says that Load sets the access key ID and secret access key captions, which stops being the whole truth, so I reword it to mention the host's choice and the localized fallback.

A test should pin down four things: with nothing set, the child shows both localized captions after Load; with one caption set before Load, that one is shown and the other stays localized; a caption set after Load appears immediately; and resetting it to null or empty brings the localized text back. The case set before Load deserves the most attention, since that is the order designer code follows and the one a naive setter would get wrong.

@@ -2,8 +2,8 @@
  * A WinForms control for S3 connection settings that delegates all editing to an embedded
  * key/secret control. Connection reads and writes the child's connection. When the child reports
  * authentication, the key and secret are copied into Connection and the event is raised again with
- * this control as sender. On Load, the child's labels are set to the access key ID and secret
- * access key captions.
+ * this control as sender. On Load, the child's labels are set to the captions chosen by the host,
+ * or to the localized access key ID and secret access key captions where none is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,32 @@
 		{
 			get { return keySecretProviderCloudConnectionControl1.Connection; }
 			set { keySecretProviderCloudConnectionControl1.Connection = value; }
+		}
+
+		/// Caption of the key field. Null or empty selects the localized access key ID caption.
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public string AccessKeyCaption
+		{
+			get { return accessKeyCaption; }
+			set
+			{
+				accessKeyCaption = value;
+				if (captionsApplied) ApplyCaptions();
+			}
+		}
+
+		/// Caption of the secret field. Null or empty selects the localized secret access key caption.
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public string SecretKeyCaption
+		{
+			get { return secretKeyCaption; }
+			set
+			{
+				secretKeyCaption = value;
+				if (captionsApplied) ApplyCaptions();
+			}
 		}
 
 		#endregion
@@ -55,7 +81,16 @@
 		private void S3ProviderCloudConnectionControl_Load(object sender, EventArgs e)
 		{
 			// Runs on the Load event, which InitializeComponent connects.
-			keySecretProviderCloudConnectionControl1.SetText(Localizable.Controls.AccessKeyID, Localizable.Controls.SecretAccessKey);
+			ApplyCaptions();
+			// From here on, the caption properties update the labels at once.
+			captionsApplied = true;
+		}
+
+		private void ApplyCaptions()
+		{
+			string keyText = string.IsNullOrEmpty(accessKeyCaption) ? Localizable.Controls.AccessKeyID : accessKeyCaption;
+			string secretText = string.IsNullOrEmpty(secretKeyCaption) ? Localizable.Controls.SecretAccessKey : secretKeyCaption;
+			keySecretProviderCloudConnectionControl1.SetText(keyText, secretText);
 		}
 
 
@@ -107,6 +142,9 @@
 		#endregion
 
 		#region Variables
+		private string accessKeyCaption;
+		private string secretKeyCaption;
+		private bool captionsApplied;
 		private IContainer components;
 		private KeySecretProviderCloudConnectionControl keySecretProviderCloudConnectionControl1;
 		#endregion
